ExtractZstAsync holds the compressed file and two full copies of the decompressed data in memory at once, so unpacking a large archive needs far more memory than its contents. Bring the peak down to roughly one decompressed copy, with the same output and return value. Cancellation should also take effect during decompression.

ExtractZstAsync loads the whole .zst file with File.ReadAllBytesAsync, wraps that array in a MemoryStream, decompresses into copyStream, and then calls copyStream.ToArray() to get a second full-size array for File.WriteAllBytesAsync. All three buffers are alive at the ToArray call. The compressed array is only needed because the input is read up front, and the second array only because WriteAllBytesAsync takes a byte[]. DecompressionStream accepts any stream, so it can read straight from the file, and copyStream can write its own contents to the output file.

Take a 100 MB input that expands to 400 MB. Today that needs about 100 + 400 + 400 = 900 MB at the peak, before any spare capacity from the growth of copyStream. Reading from File.OpenRead and copying copyStream directly to the output leaves about 400 MB, plus that same spare capacity and small read buffers. A tiny input gives the same file as before and simply skips two small allocations.

Decompressing directly into the output file would save the remaining copy too, but it changes what a failure leaves behind. At present a corrupt input throws before finalOutputPath is opened, so an existing file there survives. Writing as I decompress would replace that file with a truncated one. Avoiding that would take a temporary file, a rename and cleanup, which is more machinery than this helper needs. I therefore keep the one in-memory copy and create the output only once decompression has finished. The input is also closed by then, so an output path equal to the input path still works.

CopyToAsync lets the token reach the reads during decompression, where CopyTo ignores it, so the summary's sentence about the token has to change. File.Create truncates immediately, so I check the token just before it; a cancellation noticed there leaves an existing file alone. copyStream has to be rewound before the second copy, or the output would be empty. Tests should compare the output bytes with the source, including when a longer file already exists at the path, and check that neither a truncated input nor an already cancelled token alters an existing output file. Callers use the returned path to open the tar, and that value stays finalOutputPath.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// Decompresses a Zstandard file to outputPath concatenated with outputFileName (default
-        /// \temp.tar), replaces any existing file and returns the resulting path. The token reaches
-        /// only the file read and the file write; the decompression itself runs synchronously.
+        /// \temp.tar), replaces any existing file and returns the resulting path. The token is
+        /// observed while the input is read and decompressed and while the output is written.
         /// </summary>
         public static async Task<string> ExtractZstAsync(
             string zstPath,
@@ -187,19 +187,19 @@
 
             string finalOutputPath = outputPath + outputFileName;
 
-            byte[] fileContent;
-            // The compressed bytes, the decompressed stream and its array copy are all held in
-            // memory together, so peak use is about the compressed size plus twice the
-            // decompressed size.
-            await using (var inputStream = new MemoryStream(await File.ReadAllBytesAsync(zstPath, cancellationToken)))
+            // Only the decompressed bytes are held in memory. The output file is created after the
+            // whole input has been decompressed, so a corrupt input leaves an existing file alone.
+            await using var copyStream = new MemoryStream();
+
+            await using (var inputStream = File.OpenRead(zstPath))
             await using (var zstdStream = new DecompressionStream(inputStream))
-            await using (var copyStream = new MemoryStream())
-            {
-                zstdStream.CopyTo(copyStream);
-                fileContent = copyStream.ToArray();
-            }
-
-            await File.WriteAllBytesAsync(finalOutputPath, fileContent, cancellationToken);
+                await zstdStream.CopyToAsync(copyStream, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            copyStream.Position = 0;
+
+            await using var outputStream = File.Create(finalOutputPath);
+            await copyStream.CopyToAsync(outputStream, cancellationToken);
 
             return finalOutputPath;
         }
